An alarm record uses special values to say that it holds no alarm, or that its cell id means nothing, but it offers no way to ask. Every caller has to know those numbers, and an unused record's cell id of zero looks like a real cell. Let callers ask a record both questions directly. Existing properties, defaults and stored values must stay as they are.

The record carries two conventions that exist only as comments beside the fields. An alarm id of 0xff means there is no alarm record, and a string id of 255 means the cell id is to be discarded. The constructor relies on the first by writing 0xff into `_alarmID`, but nothing in the class turns either value into an answer. The alarm form therefore compares `alarmID` with 0xFF itself, and it also formats `cellID + 1` for display, so the meaning of these numbers has to be remembered away from the place that defines them.

I want the class to answer both questions through read-only properties, `isEmpty` and `hasCellID`, computed from the fields on each read. Storing separate flags would be the obvious alternative, but a record is filled one property at a time, and a flag would have to be refreshed in more than one setter to stay right. Computing the answer avoids that and leaves the setters alone. The two special values become private constants, and the constructor uses the one for the alarm id, so the default and the test for it cannot drift apart. They can stay private because callers need the answer, not the number.

The two questions are not independent. A new record has string id 0 and cell id 0, so a check on the string id alone would claim that it points at the first cell. `hasCellID` therefore has to be false whenever the record is empty. Today a fresh record gives `alarmID` 0xff, `stringID` 0 and `cellID` 0, and the caller has to work out that the zero is meaningless; with the new properties it still gives those values, but `isEmpty` is true and `hasCellID` is false. A record with alarm id 2, string id 255 and cell id 7 still returns 7 from `cellID`, while `isEmpty` is false and `hasCellID` is false. With string id 1 instead, `hasCellID` is true.

I am keeping `isEmpty` to the exact value 0xff. The form treats any alarm id above 5 as invalid, which is a wider rule about which alarms it can show. An id of 6 is unknown but not absent, so `isEmpty` is false for it. Folding the two together would hide that difference and tie the record to the form's list of alarms. I also do not want `cellID` to return something else when it does not apply, since callers read it today and expect the stored number.

A test should pin down the fresh record, an ordinary alarm with a cell, and an alarm with string id 255, checking that `cellID` still returns what was stored. It should also set the alarm id back to 0xff on a filled record and expect both answers to follow at once. Existing callers need no change; moving the form's own comparison over to `isEmpty` can be done separately.

@@ -10,6 +10,9 @@
 {
     class CAlarmRecord
     {
+        private const UInt16 NoAlarmID = 0xff;      // alarm id of a record that holds no alarm
+        private const byte NoCellStringID = 255;    // string id of an alarm whose cell id is discarded
+
         private UInt16 _alarmID;         // 0xff means no alarm record.         00 High temperature, 01 low temperature, 02 low level, 03 conductance, 04 impedance
         private byte _stringID;
         private UInt16 _cellID;          // if stringID is 255, cell id is discarded
@@ -29,7 +32,7 @@
         /// </summary>
         public CAlarmRecord()
         {
-            _alarmID = 0xff;
+            _alarmID = NoAlarmID;
             _stringID = 0;
             _cellID = 0;
             alarmType = 0;
@@ -126,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the alarm id is 0xff, that is, the record holds no alarm. Other ids are not
+        /// checked, so an unknown id does not count as empty.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return _alarmID == NoAlarmID;
+            }
+        }
+
+        /// <summary>
+        /// True when cellID names a real cell. False for an empty record, and for an alarm whose
+        /// string id is 255; cellID itself still returns the stored value in both cases.
+        /// </summary>
+        public bool hasCellID
+        {
+            get
+            {
+                return !isEmpty && _stringID != NoCellStringID;
+            }
+        }
+
 
 
     }
